A battle cannot be paused. When the phone takes a call or the player switches apps, the wave keeps going when they return and monsters keep hitting the tower. An in-game pause button has nothing to call either. Battles should be pausable and resumable while they are running. Going to the background should pause the battle automatically. Taps should not fire shots while paused, and the end-of-game check should wait until play resumes. Leaving a battle while it is paused must not leave the rest of the app frozen.

Right now the battle has only two states beyond "not started": `_isStartGame` is set at the end of `StartGame`, and `_isEndGame` is set by `EndGame` or `ClearGame`. `Update` returns early unless a game is running and not ended. While running it checks the tower's `_hp` and the kill count against `waveInfo._count`, and it ticks every active skill. `Shoot` reads the mouse position and calls `_player.Attack` straight away. Nothing in the class can hold a running battle still, and no Unity application-pause callback is handled. The only application lifecycle hook is an empty `OnApplicationQuit`.

For a mobile game this is a real gap. The project initialises Unity Ads, sets `Screen.sleepTimeout` and handles `UNITY_IPHONE`, so it runs on phones. There, interruptions are normal. When the player comes back, the wave is simply still running. An in-game UI also has no method on the manager that it could wire a pause button to.

I want to use `Time.timeScale` for the pause rather than gate every system on a flag. Setting the scale to zero freezes `Time.time` and `Time.deltaTime` for everything, so movement, and probably the wave manager's spawn timing and character attacks, stop without touching those classes. It also fixes elapsed time for free. `_timeInGame` is stored as `Time.time` at start and turned into a duration in `EndGame` by subtracting from `Time.time`, and `Time.time` does not advance while the scale is zero. Take a battle started at `Time.time` 10 and paused at 40. The player resumes and wins when `Time.time` reads 70. The result is 60 seconds, however long the pause really lasted. A separate flag-based pause would need its own bookkeeping for this.

Not everything follows the time scale, though. `Update` still runs every frame with a zero scale. So I also keep a `_isPause` flag and make `Update` return early when it is set. Otherwise a tower already at zero `_hp` would end the game in the middle of the pause, and the debug key would still let the player attack. The skill update loop is skipped too. Skills probably measure cooldown with Unity time, so skipping it changes little, but it keeps the paused state clean. `Shoot` gets the same guard. It reacts to input directly and calls `_player.Attack`, which may spawn projectiles or play effects that do not care about the time scale. A tap on a paused screen should do nothing.

The public surface is `PauseGame`, `ResumeGame` and `TogglePause`. The toggle is what a single on-screen button would call. `PauseGame` only acts while a battle is running (`_isStartGame` set and `_isEndGame` clear) and not already paused. A pause from the menu or the result screen therefore does nothing, and two pauses in a row do not overwrite the saved scale. Before zeroing `Time.timeScale` it stores the current value in a private field and restores that on resume. Today nothing in this class changes the scale, so it will normally be 1. Restoring the stored value instead of a hard-coded 1 keeps this correct if some other part of the game ever speeds play up. `ResumeGame` does nothing unless the game is paused, so it is safe to call anywhere.

For backgrounding I add Unity's `OnApplicationPause` message. It only pauses when the app is going to the background and never resumes on its own when the app comes back. The player should return to a frozen battle and press resume when ready, not be dropped straight into a fight. `PauseGame` already ignores calls outside a running battle, so backgrounding the app on a menu screen changes nothing.

The risky edge is leaving a battle while paused. `Time.timeScale` is global, and the manager is `DontDestroyOnLoad`. If the player quits to the menu from a pause screen, the zero scale would carry over and freeze whatever comes next. The in-game UI leaves a battle through `ClearGame`, so `ClearGame` now calls `ResumeGame` first. When the game is not paused that call does nothing, so today's exit path keeps its behaviour. The tower-HP save, stopping the wave, clearing objects, saving and unloading assets all run as before.

`EndGame` needs no such call. It is only reached from `Update`, which now returns early while paused, so a battle can never end while paused. The result UI that `_uiGame.EndGame` brings up will always run at the normal scale.

`StartGame` clears `_isPause` next to the other state it resets (`_isEndGame`, kill count, money, start time). This is a guard. Because `ClearGame` always resumes, the flag should already be false by then. Still, a fresh battle should never start in a paused state because of leftover state.

Other options the code suggests do not fit as well. A pause flag checked inside `_waveManager` and every character would spread the feature across classes this change should not touch. Calling `_waveManager.StopWave()` to pause would be wrong, because `EndGame` and `ClearGame` use it to stop a wave for good, and there is no matching resume. `ShootActiveSkill` currently does nothing beyond its count check, so a pause guard there would guard nothing. I leave it alone.

What callers see stays the same unless they use the new methods. `_isPause` is public, like the other state flags, so a UI can show a pause overlay. The kill and gold accounting in `CheckDead` is untouched, so the battle rule tests that check the kill count going up by one and gold going up by 15 are unaffected. `_curWave`, `_moneyInGame` and `_isFirstClear` behave as before.

Tests should pin down these cases. `PauseGame` before `StartGame` leaves `_isPause` false and `Time.timeScale` unchanged. After starting, `PauseGame` sets `_isPause` and a zero scale, and `ResumeGame` restores the earlier scale. `TogglePause` flips between the two. `Shoot` while paused does not reach `_player.Attack`, and `_playerAIEnableTime` is left as it was. `Update` while paused with the tower at zero `_hp` does not set `_isEndGame`, and it ends the game on the first frame after resume. `ClearGame` while paused leaves `Time.timeScale` at its old value and `_isPause` false. A later `StartGame` begins unpaused.

@@ -46,6 +46,8 @@
 
 	public bool _isStartGame;	// 게임 시작 유무
 	public bool _isEndGame;		// 게임 종료 유무
+	public bool _isPause;		// 일시 정지 유무
+	private float _timeScaleBeforePause = 1f;	// 일시 정지 전 시간 배율
 	public bool _isWin;			// 승리 유무
 	public bool _isInit;		// 게임 초기화 완료 유무.
 	public bool _isViewAppLaunch;
@@ -286,6 +288,7 @@
         _curMonsterCount = 0;
         _isStartGame = true;
         _isEndGame = false;
+        _isPause = false;
         _moneyInGame = 0;
         _timeInGame = Time.time;
 	}
@@ -323,6 +326,10 @@
 
 	public void Shoot()
 	{
+		// 일시 정지 중에는 공격하지 않음
+		if(_isPause)
+			return;
+
 		Vector3 pos;
 		pos.x = Input.mousePosition.x / Screen.width;
 		pos.y = Input.mousePosition.y / Screen.height;
@@ -342,6 +349,40 @@
 	public WaveInfo GetCurWave()
 	{
 		return _waveManager.Get(_curWave);
+	}
+
+	// 게임 일시 정지. 진행 중인 게임에서만 동작함.
+	public void PauseGame()
+	{
+		if(!_isStartGame || _isEndGame || _isPause)
+			return;
+
+		_timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		_isPause = true;
+	}
+
+	// 일시 정지 해제. 일시 정지 전의 시간 배율로 되돌림.
+	public void ResumeGame()
+	{
+		if(!_isPause)
+			return;
+
+		Time.timeScale = _timeScaleBeforePause;
+		_isPause = false;
+	}
+
+	// 일시 정지 버튼에서 호출
+	public void TogglePause()
+	{
+		if(_isPause)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
 	}
 
 	private void EndGame(bool i_isWin)
@@ -371,6 +412,9 @@
 
 	public void ClearGame()
 	{
+		// 일시 정지 상태로 나가면 시간 배율이 0으로 남으므로 해제
+		ResumeGame();
+
 		if(!_isEndGame)
 		{
 			_gameData._defenceHP = _defence._hp;
@@ -396,6 +440,15 @@
 		return value;
 	}
 
+    void OnApplicationPause(bool i_isPause)
+    {
+    	// 앱이 백그라운드로 전환되면 자동으로 일시 정지. 해제는 플레이어가 직접 함.
+    	if(i_isPause)
+    	{
+    		PauseGame();
+    	}
+    }
+
     void OnApplicationQuit ()
     {
     }
@@ -405,6 +458,8 @@
     	if(!_isStartGame)
 			return;
 		if(_isEndGame)
+			return;
+		if(_isPause)
 			return;
 
 		// 방어 타워가 파괴 되었을 때
